When a scenario script asks for the sepia filter, the picture does not turn sepia; the request only switches off the monitor overlay. Sepia should tint the background, still and portrait, and should end when filters are cancelled or a monitor filter takes over.

FilterSepia consists of a single call to FilterCancel, which hides both logos and the monitor frame. A script that asks for sepia with the monitor frame on loses the frame and gets plain colours. With no filter on, it sees no change at all. ScenarioPlayer does pass the request through to the view, so the gap is here: nothing ever puts the sepia look on the picture.

The class already has a materialSepia, so I assign it to the three images that make up the picture: background, stillImage and chara2dImage. Text and menus keep their colours. I keep the FilterCancel call in front, because it already makes sepia replace the monitor overlay. The reverse has to hold as well. FilterMonitor only switches the logos and turns its frame on, so without a change there, sepia followed by MonitorTv would leave a sepia picture inside the frame. Both FilterMonitor and FilterCancel therefore need to take the material off.

Setting the material to null on every cancel would be shorter, but FilterCancel can run when sepia was never on, and it would then wipe any other material an image was given in the scene. So I compare with materialSepia first and reset only the images that carry it. Null returns an Image to the default UI material, so a custom material on one of the three would not come back after sepia; I accept that. If materialSepia is unassigned, the images simply fall back to the default material.

For FilterSepia then FilterCancel, the images today keep their material throughout; afterwards all three carry materialSepia and then return to the default. FilterCancel alone still only hides the logos and frame. A test should pin down both sequences, plus sepia followed by MonitorNoLogo, where the frame is on and no image keeps the sepia material. It still has to be checked that the sepia shader respects UI masking, since the portrait is probably masked.

@@ -325,7 +325,11 @@
         /// </summary>
         public void FilterSepia()
         {
+            // Cancelling first turns the monitor overlay off, so only one filter is on at a time.
             this.FilterCancel();
+            background.material = materialSepia;
+            stillImage.material = materialSepia;
+            chara2dImage.material = materialSepia;
         }
 
         /// <summary>
@@ -349,11 +353,26 @@
                     this.tvLogo.SetActive(false);
                     break;
             }
+            ClearSepia();
             monitorFrame.SetActive(true);
         }
 
+        void ClearSepia()
+        {
+            // Only the sepia material is taken off; null puts an image back on the default UI
+            // material.
+            foreach (var picture in new[] { background, stillImage, chara2dImage })
+            {
+                if (picture.material == materialSepia)
+                {
+                    picture.material = null;
+                }
+            }
+        }
+
         public void FilterCancel()
         {
+            ClearSepia();
             this.dankiraChLogo.SetActive(false);
             this.tvLogo.SetActive(false);
             monitorFrame.SetActive(false);
